The Credits scene creates its five cameras with no draw order and no clear setting, so the one drawn last can wipe out the others. The texts and fades must draw on top of the beat lines, tunnel, background and skybox, in that order, without hiding them.

The credits setup creates its cameras with Root<Camera> and then only sets up "CameraCredits": it makes it orthographic, sizes it to half the screen height and moves it back to z -500. The skybox, tunnel, background and beat-line cameras keep whatever a fresh Camera has. That is probably depth 0 and a skybox clear for all five. With equal depths the render order is undefined, and every camera clears the screen, so whichever draws last wins. The scrolling titles could end up alone on a skybox, or the tunnel could cover the texts and the fades.

I want a fixed back-to-front order. The skybox goes first and is the only camera that clears the colour. Then the background, then the tunnel, then the beat lines. Last comes the 2D camera, because it carries the texts and fades and must sit over everything. Each of the later cameras only clears depth, so the earlier pictures show through. The file already uses a small helper for its materials, CreditsMaterial. A matching CreditsCamera helper that takes a name, a depth and a clear flag keeps the camera block to one line per camera and makes the order easy to read. I keep the creation order as it is, ortho first, because s_Roots and Fill see the roots in that order.

For example, "CameraTunnel" probably gets depth 0 and a skybox clear today. With the helper it gets depth 2 and CameraClearFlags.Depth. "CameraCredits" moves from depth 0 to depth 4 with a depth-only clear, and its orthographic settings stay as they are. "CameraSkybox" gets depth 0 and CameraClearFlags.Skybox, so it is still the one that paints the backdrop.

The comment above the cameras lists them in the old loose order, so I rewrite it to state the drawing order. A test should build the Credits scene and check two things. The depths should rise from skybox to background, tunnel, beat lines and credits. Only the skybox camera should clear anything other than depth.

@@ -14,15 +14,16 @@
     s_Shared.Clear();
     foreach (Type t in s_NotInCredits) s_NeverBlank.Add(t);
 
-    // Cameras: the 2D one (texts and fades), the skybox, the tunnel, the background and the beat lines.
-    Camera ortho = Root<Camera>("CameraCredits");
+    // Cameras, drawn back to front: the skybox clears the screen, then the background, the tunnel and the beat lines draw
+    // over it, and the 2D one (texts and fades) comes last, on top of all.
+    Camera ortho = CreditsCamera("CameraCredits", 4f, CameraClearFlags.Depth);
     ortho.orthographic = true;
     ortho.orthographicSize = Screen.height * 0.5f;
     ortho.transform.position = new Vector3(0f, 0f, -500f);
-    Camera skybox = Root<Camera>("CameraSkybox");
-    Camera tunnel = Root<Camera>("CameraTunnel");
-    Camera background = Root<Camera>("CameraBackground");
-    Camera beat = Root<Camera>("CameraMusicBeat");
+    Camera skybox = CreditsCamera("CameraSkybox", 0f, CameraClearFlags.Skybox);
+    Camera tunnel = CreditsCamera("CameraTunnel", 2f, CameraClearFlags.Depth);
+    Camera background = CreditsCamera("CameraBackground", 1f, CameraClearFlags.Depth);
+    Camera beat = CreditsCamera("CameraMusicBeat", 3f, CameraClearFlags.Depth);
     Root<Light>("SceneLight");
 
     CreditsManager credits = Root<CreditsManager>("CreditsManager");
@@ -71,6 +72,15 @@
     s_Shared.Clear();
   }
 
+  // A camera of the credits drawn at the given depth; only the first one (the skybox) clears more than the depth.
+  static Camera CreditsCamera(string name, float depth, CameraClearFlags clear)
+  {
+    Camera camera = Root<Camera>(name);
+    camera.depth = depth;
+    camera.clearFlags = clear;
+    return camera;
+  }
+
   static MaterialScript CreditsMaterial(string name, EMaterialColor color)
   {
     MaterialScript material = Root<MaterialScript>(name);
